GameManager.instance is only set once GameManager's own Start runs. Another script's Start can run before that and find it null. After a level unloads, the static field still holds the destroyed manager. The instance should be available from the first Start and never point at a dead level.

Today the static `instance` is assigned as the first statement of `Start`, and `Awake` is empty. Unity runs every `Awake` in a scene before any `Start`, but the order of `Start` calls between scripts is not fixed. Suppose a script's `Start` reads `GameManager.instance.TextTimer` and happens to run before GameManager's `Start`. If this is the first level played, it gets a null reference. If a previous level was loaded, it gets the manager from that level. The static field outlives the scene, and nothing ever clears it. That object is already destroyed, so touching its `TextTimer` fails as well. The completion trigger only reads `GameManager.instance.TextTimer.text` when the car finishes, so it probably works today. The field's own comment admits the gap, though.

The fix is to publish the instance in `Awake` and to withdraw it in `OnDestroy`. I keep `CarAssign`, the timer reset and the music call in `Start`. `CarAssign` relies on `CarSelect.instance` and `RCC_Camera.obj`, which are probably set up in their own `Awake`, so moving those calls earlier could break in the same way this fix is meant to prevent. `OnDestroy` clears the field only when it still refers to this object. When levels change, the new scene's manager may already have published itself in `Awake`, and the old one's teardown must not overwrite it with null.

Example: a new level loads after a completed one. At present, a script whose `Start` runs first sees the previous manager, and reading its timer text fails. With the change, the old manager sets `instance` to null when it is destroyed. The new manager sets it in `Awake`, so every `Start` in the new scene sees the live manager. Within one scene nothing else changes. The timer still starts at 0 in `Start`, and `Update` still formats, for example, 125.7 seconds as "02:05".

The field comment and the header comment both say that `Start` publishes the instance, and both need to change. A test should load a level twice and check two things. First, in the second scene's earliest `Start`, `GameManager.instance` is the new object. Second, after unloading, the field is null.

@@ -1,5 +1,5 @@
 /*
- * Sets up a driving level and shows elapsed time. Start publishes the static instance, spawns the
+ * Sets up a driving level and shows elapsed time. Awake publishes the static instance; Start spawns the
  * car chosen in CarSelect at the spawn marker, hands it to the RCC camera, resets the timer and
  * starts gameplay music. Update then adds frame time to Timer and writes it as minutes and
  * seconds.
@@ -26,20 +26,20 @@
     public GameObject Car5;
     public GameObject PositionToInst;
     /// <summary>
-    /// Assigned in Start rather than Awake, so it stays null until this Start has run.
+    /// Assigned in Awake so other scripts can reach it from their own Start, and cleared in
+    /// OnDestroy so it never points at a manager from an unloaded level.
     /// </summary>
     public static GameManager instance;
     // Start is called before the first frame update
     void Start()
     {
-        instance = this;
         CarAssign();
         Timer = 0;
         SlidingAudio.instance.BgMusicPlay(SlidingAudio.instance.BgGamePlay);
     }
     void Awake()
     {
-       
+        instance = this;
     }
 
     // Update is called once per frame
@@ -51,6 +51,15 @@
         float seconds = Mathf.Floor(Timer % 60);
         // The 00 format pads to two digits but does not cap them, so 100 minutes shows as 100.
         TextTimer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    void OnDestroy()
+    {
+        // Only clear the reference if it is still ours, so a newer manager stays published.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void CarAssign()
